The albedo bake does not reproduce the albedo of many materials. ORM materials lose their colour and texture and come out as a default white surface that is still lit. Standard materials lose vertex colours, triplanar mapping, detail layers, texture filtering and repeat, alpha hash scale, and their culling mode.

The bake should show the albedo that both built-in material kinds really display, including those settings. Nothing in it should be lit, not even a surface whose material cannot be translated, which should bake as flat default white. Otherwise the baked texture does not match the source model.

The pass swaps each material for a fresh StandardMaterial3D and lets the capture record that. The result is therefore only as good as what gets carried over. Today that is the albedo colour and texture, the first UV scale and offset, and four alpha settings: transparency mode, scissor threshold, antialiasing mode and antialiasing edge. Everything else falls back to the engine default on the new material, whatever the source had.

The first gap is the type test. It asks for StandardMaterial3D, but ORMMaterial3D is a sibling of that class, not a subclass; both derive from BaseMaterial3D. An ORM material with AlbedoColor (0.8, 0.2, 0.1) fails the test, so its replacement keeps the default white colour and no texture. Testing for BaseMaterial3D gives the same input a replacement coloured (0.8, 0.2, 0.1), with its albedo texture attached. All the properties being copied are declared on that base class, so a separate ORM branch would only repeat the same assignments.

The second gap sits in the same block. Unshaded mode is set only inside the type test, so any material that fails it gets a default StandardMaterial3D that responds to lights. For an albedo pass that is wrong twice: the colour is a placeholder, and lighting is baked into it. I set the shading mode right after construction, before the test. A ShaderMaterial then still gets a plain white stand-in, but a flat one. I do not try to read colours out of arbitrary shaders, because their parameter names are up to whoever wrote them and a guess could be worse than a predictable white.

The third gap is the list of settings. Vertex colour is the most visible one. Take a mesh with a white AlbedoColor, VertexColorUseAsAlbedo on and vertices painted red. The present replacement leaves that flag at its default of false, so the mesh bakes white. With the flag and its sRGB companion copied, the replacement multiplies in the vertex colour and the bake is red, as the source material displays it.

Mapping has the same problem. Uv1Scale and Uv1Offset are copied, but not whether the first UV set is triplanar. A triplanar material is often used on a mesh with poor or missing UVs, and its replacement samples the texture through exactly those UVs, which smears it. I copy the triplanar switch, its sharpness and the world-space switch beside the scale and offset, since those values only mean the right thing together. Texture filter and repeat belong here too: a nearest-filtered texture is blurred by the default filter, and a material with repeat turned off would tile. The forced sRGB switch on the albedo texture goes along because it changes the decoded colour directly.

Coverage decides which pixels show this surface at all. With alpha hash transparency the mode is copied already but the hash scale is not, so a tuned value is lost. Culling is dropped entirely: a leaf card with CullMode Disabled gets a replacement that culls back faces, and from behind it vanishes from the capture. Copying CullMode keeps the silhouette the same as the source material's. A closed mesh with the default back-face culling sees no difference, since the copied value equals the default.

The detail layer is blended over the base albedo, so it is part of what the capture should show. I put it in its own helper, called only when the source has the layer enabled. It carries the mask, blend mode, detail albedo and chosen UV layer. It also carries the second UV set's scale, offset and triplanar settings, because the detail layer is the only thing in this replacement that can use that set. The detail normal map stays out: it only influences lighting, and the replacement has none.

The obvious alternative is to duplicate the source material and switch it to unshaded. That would pick up every setting at once, but also things that do not belong in an albedo capture, such as emission, and each of those would then need turning off. It would also leave ORM materials as a different class from the other replacements. The code already builds a clean material and copies selected properties onto it, and extending that list keeps the intent explicit.

Compatibility looks simple. PBRBaker constructs the pass with its parameterless constructor and exports it as a field, and neither the constructor nor any public signature changes. The replacement is still stored in the dictionary under its source material, so meshes that share a material keep sharing one replacement. What a user will notice is different baked output for materials that use the newly carried settings, and for ORM and shader materials; a plain standard material with those settings at their defaults should bake as before.

The comments need to keep up. The file's opening summary says only colour and alpha settings are copied, which stops being true, and the comment on the fallback names StandardMaterial3D as the dividing line. I update both. I keep the local name stdMaterial, since both built-in kinds share the same standard shading model and renaming it would disturb lines that do not otherwise change.

Tests can work at the material level by calling SetMaterial and inspecting what each node ends up with. I would pin down an ORM material keeping its colour and texture, a ShaderMaterial receiving an unshaded default, and vertex colour, triplanar and culling values surviving the swap. For detail, one case with the layer enabled should check the mask, the blend mode and the second UV scale, and one with it disabled should check that the replacement leaves the layer off. A rendered comparison of a double-sided card seen from behind would be a useful extra, but it still has to be checked whether a baking target can be set up conveniently in a test scene.

@@ -1,7 +1,8 @@
 /*
  * Bakes an albedo texture. Each Node3D under the baking target container has its material replaced
- * with an unshaded copy of its colour and alpha settings. After one frame renders, a dilated
- * capture is stored in the Albedo target.
+ * with an unshaded copy of the settings that decide its albedo: colour, textures, UV mapping,
+ * detail layer, culling and alpha. After one frame renders, a dilated capture is stored in the
+ * Albedo target.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -69,24 +70,45 @@
 
     if (!materials.ContainsKey( m ))
     {
-      // A material that is not a StandardMaterial3D gets this default StandardMaterial3D with
-      // nothing copied.
+      // A material that is not a BaseMaterial3D, such as a ShaderMaterial, gets this default
+      // StandardMaterial3D with only the shading mode changed.
       var am = new StandardMaterial3D();
 
-      if ( m is StandardMaterial3D stdMaterial )
+      // Unshaded shading means the capture shows albedo colour without lighting.
+      am.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
+
+      // BaseMaterial3D covers both StandardMaterial3D and ORMMaterial3D.
+      if ( m is BaseMaterial3D stdMaterial )
       {
         am.AlbedoColor = stdMaterial.AlbedoColor;
         am.AlbedoTexture = stdMaterial.AlbedoTexture;
+        am.AlbedoTextureForceSrgb = stdMaterial.AlbedoTextureForceSrgb;
+        am.TextureFilter = stdMaterial.TextureFilter;
+        am.TextureRepeat = stdMaterial.TextureRepeat;
+
+        // Vertex colours multiply the albedo, so a painted mesh needs them in the capture.
+        am.VertexColorUseAsAlbedo = stdMaterial.VertexColorUseAsAlbedo;
+        am.VertexColorIsSrgb = stdMaterial.VertexColorIsSrgb;
+
         am.Uv1Scale = stdMaterial.Uv1Scale;
         am.Uv1Offset = stdMaterial.Uv1Offset;
+        am.Uv1Triplanar = stdMaterial.Uv1Triplanar;
+        am.Uv1TriplanarSharpness = stdMaterial.Uv1TriplanarSharpness;
+        am.Uv1WorldTriplanar = stdMaterial.Uv1WorldTriplanar;
 
         am.Transparency = stdMaterial.Transparency;
         am.AlphaScissorThreshold = stdMaterial.AlphaScissorThreshold;
         am.AlphaAntialiasingMode = stdMaterial.AlphaAntialiasingMode;
         am.AlphaAntialiasingEdge = stdMaterial.AlphaAntialiasingEdge;
+        am.AlphaHashScale = stdMaterial.AlphaHashScale;
 
-        // Unshaded shading means the capture shows albedo colour without lighting.
-        am.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
+        // Double-sided surfaces, such as leaf cards, must stay visible from behind.
+        am.CullMode = stdMaterial.CullMode;
+
+        if ( stdMaterial.DetailEnabled )
+        {
+          CopyDetail( stdMaterial, am );
+        }
 
       }
 
@@ -96,4 +118,23 @@
     Materials.Set( n, materials[m], 0);
 
   }
+
+  // The detail layer is blended over the base albedo, so it belongs in the capture. Its normal map
+  // is left out because it only affects lighting, which the unshaded replacement does not have.
+  private void CopyDetail(BaseMaterial3D source, BaseMaterial3D target)
+  {
+    target.DetailEnabled = true;
+    target.DetailMask = source.DetailMask;
+    target.DetailBlendMode = source.DetailBlendMode;
+    target.DetailAlbedo = source.DetailAlbedo;
+    target.DetailUVLayer = source.DetailUVLayer;
+
+    // The detail albedo can be mapped through the second UV set, which nothing else in the
+    // replacement uses.
+    target.Uv2Scale = source.Uv2Scale;
+    target.Uv2Offset = source.Uv2Offset;
+    target.Uv2Triplanar = source.Uv2Triplanar;
+    target.Uv2TriplanarSharpness = source.Uv2TriplanarSharpness;
+    target.Uv2WorldTriplanar = source.Uv2WorldTriplanar;
+  }
 }
